The Mode 06 tests promise more than they check. The second visit to the page is meant to work like the first but is held to only one of the two results, and a page that fails to open the first time skips the cleanup. The parser test never checks the verdict of its below-minimum entry, nor any passing value. Wrong verdicts could slip through.

Mode06ListsTestsWithLimitsAndResult opens Mode06Page, checks the MID 01 and MID A2 lines, taps Back, and opens the page again. The comment says the second visit works as the first, yet only the MID 01 line is asserted there. A page that stops after the first MID on a repeat visit still passes. The first Back is also run without looking at where it lands, and the first Open sits before the try. If that Open throws once the page is already up, the finally never runs and the app probably stays where it was.

I want both visits to go through the same checks, so a loop of two passes inside the try fits better than copying the missing assertion. Each pass opens the page, waits four seconds, checks both lines and expects SimpleMainPage after Back. Asking that of the first Back is safe: the present test already expects the second Back to reveal SimpleMainPage, and the second page is opened from wherever the first Back led. The price is that a failing assertion no longer tells by its line which visit broke. I accept that, since the two visits can then no longer drift apart. Connect stays before the try, because a failed connection is a different fault and cleanup after it could hide the first exception.

In the parser test, the second entry carries 0xFF00 with limits 0x0000 to 0x03E8. Read as signed, that is -256, below the minimum. The present lines check that TestValue is negative and TestType is 1, but not the verdict. A parser that reads the sign correctly and then compares only against the maximum would print PASS for it and the test would stay green. With the new assertion, that text has to end with FAIL. I expect the parser to satisfy this, but it still has to be checked by running the test; a PASS there would be a parser defect, not a reason to relax the assertion.

There is also no counterexample: a parser that always answers FAIL satisfies the present assertions. I add a second reply to the same test with raw values 0x019C and 0x03E9 under the same limits. At 0.122 per step the first is 50.264 against a maximum of 122, the very reading the page test expects as PASS; the second is 122.122, one step over, and must be FAIL. Together they pin the verdict close to the limit, which 0x1000 alone does not.

I leave out a value exactly equal to the maximum, because nothing here settles whether the limit itself counts as inside. The new entries are also not checked for TestType, since only their verdict matters. All the existing parser assertions stay, including the count of two for the first reply, and no page or parser code has to change.

@@ -19,18 +19,18 @@
         public void Mode06ListsTestsWithLimitsAndResult()
         {
             TroubleCodeTests.Connect(app);
-            TroubleCodeTests.Open(app, () => new CaltaZo.Mode06Page());
             try
             {
-                // Four seconds are given for the page to send its requests and list the results.
-                var shown = app.Run("wait 4", "show");
-                Assert.Contains("MID 01 TID 80: 50.264 [0~122] PASS", shown);
-                Assert.Contains("MID A2 TID 0B: 12 [0~255] PASS", shown);
-                // after the page's own Back a second visit works as the first
-                app.Run("tap Back", "wait 1");
-                TroubleCodeTests.Open(app, () => new CaltaZo.Mode06Page());
-                Assert.Contains("MID 01 TID 80: 50.264 [0~122] PASS", app.Run("wait 4", "show"));
-                Assert.Contains("PAGE SimpleMainPage", app.Run("tap Back", "wait 1", "show"));
+                // after the page's own Back a second visit works as the first, so both get the same checks
+                for (var visit = 1; visit <= 2; visit++)
+                {
+                    TroubleCodeTests.Open(app, () => new CaltaZo.Mode06Page());
+                    // Four seconds are given for the page to send its requests and list the results.
+                    var shown = app.Run("wait 4", "show");
+                    Assert.Contains("MID 01 TID 80: 50.264 [0~122] PASS", shown);
+                    Assert.Contains("MID A2 TID 0B: 12 [0~255] PASS", shown);
+                    Assert.Contains("PAGE SimpleMainPage", app.Run("tap Back", "wait 1", "show"));
+                }
             }
             finally
             {
@@ -61,13 +61,20 @@
         {
             // MID 01 TID 80, UASID 0A (0.122 mV), value 0x1000 above the maximum 0x03E8; then a signed (UASID 8A) value below its minimum
             var tests = CaltaZo.OBD2.Mode6Test.Parse(new byte[] { 0x46, 0x01, 0x80, 0x0A, 0x10, 0x00, 0x00, 0x00, 0x03, 0xE8, 0x01, 0x81, 0x8A, 0xFF, 0x00, 0x00, 0x00, 0x03, 0xE8 }, "0601");
-            // The parser gives one test per entry of the reply; the first is outside its limits,
-            // so its text ends with FAIL, and the second is signed and below zero.
+            // The parser gives one test per entry of the reply; the first is above its maximum and
+            // the second, signed and below zero, is under its minimum, so both texts end with FAIL.
             Assert.Equal(2, tests.Count);
             Assert.Equal(-1, tests[0].TestType);
             Assert.EndsWith("FAIL", tests[0].ToString());
             Assert.True(tests[1].TestValue < 0);
             Assert.Equal(1, tests[1].TestType);
+            Assert.EndsWith("FAIL", tests[1].ToString());
+
+            // Same limits: 0x019C lies between them and passes, 0x03E9 is one step above the maximum and fails.
+            var near = CaltaZo.OBD2.Mode6Test.Parse(new byte[] { 0x46, 0x01, 0x80, 0x0A, 0x01, 0x9C, 0x00, 0x00, 0x03, 0xE8, 0x01, 0x81, 0x0A, 0x03, 0xE9, 0x00, 0x00, 0x03, 0xE8 }, "0601");
+            Assert.Equal(2, near.Count);
+            Assert.EndsWith("PASS", near[0].ToString());
+            Assert.EndsWith("FAIL", near[1].ToString());
         }
     }
 }
